A detector remembers its first model lookup for the rest of its life. If the models are missing, corrupt or incompatible when it is first prepared, installing or repairing them later changes nothing: every detection keeps failing until the application builds a new detector. An existing detector should be able to discard that outcome and look for the models again on request.

Today `Load` returns early whenever `Status` is not `FaceModelStatus.Unknown`. Its comment states the policy: the first outcome is kept for the lifetime of the instance. So a detector created over a directory without the model files reports `Missing` from `PrepareAsync`. After the files are copied in, `PrepareAsync` still returns `Missing`, and `DetectAsync` still throws `InvalidOperationException` with "The detection models are unavailable." The desktop app builds one detector at startup and hands it to the view model, so the only way out there is a restart. That is awkward for a download that finishes, or a file that is repaired, while the app is running.

I keep the caching, because it stops every photograph of a report from hitting the disk and hashing both model files again. Instead I give callers an explicit way to start over: a public `ReloadAsync` that returns the fresh status. I considered letting `Load` retry on its own whenever the status is `Missing`. That would quietly change what `PrepareAsync` and `DetectAsync` do for current callers, and it would repeat the lookup and hashing on every photograph while the files stay absent. An explicit call leaves those two methods exactly as they are.

The new method follows the same pattern as `PrepareAsync`. It waits on `_worker`, checks `_disposed`, releases both sessions through `ModelSession.Dispose`, sets `Status` back to `Unknown`, and runs `Load` on the thread pool. Disposing first matters for partial states. If the face model loaded and the person model was missing, `_face` still holds a live session, and a second `LoadFrom` would overwrite that reference without releasing it. `ModelSession.Dispose` clears `_session` and `_input`, and `LoadFrom` assigns `_session` again, so a session object can be reused after it is disposed. The input buffer simply grows again on the next detection. `LoadMilliseconds` and `RuntimeSource` are overwritten by `Load`. `Revision` is computed once in the constructor from the `VisionModel` descriptions, the face edge and the thresholds, so it stays the same, which is right: the same verified files give the same detections. The comment in `Load` that says a failure is kept until a new detector is created becomes false, so I reword it to mention the reload.

Cancellation needs some care. If the token fires after the reset but before `Load` runs, `Status` stays `Unknown`. The next `PrepareAsync` or `DetectAsync` then simply loads on first use, as it already does for a fresh detector. Calling the method on an `Available` detector is allowed. It verifies and opens the files again, which also picks up a replaced model of the same expected hash and size.

A test should cover this sequence. Create a detector over an empty temporary directory and confirm `Missing`. Copy the bundled files in and confirm that `PrepareAsync` still returns `Missing`, because caching is unchanged. Then confirm that `ReloadAsync` returns `Available` and that `DetectAsync` succeeds afterwards. A second case should corrupt a file after a successful load and check that the reload reports `Invalid`. A third should check that calling the method after `Dispose` throws `ObjectDisposedException`.

@@ -97,6 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered load outcome, releases both sessions and looks for the models
+    /// again.
+    /// </summary>
+    /// <remarks>
+    /// Lets a model that was installed or repaired after the first attempt be used without
+    /// creating a new detector. If cancelled before loading, the next use loads on demand.
+    /// </remarks>
+    public async Task<FaceModelStatus> ReloadAsync(CancellationToken cancellationToken)
+    {
+        await _worker.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // A partial earlier load may hold one live session, which would otherwise be
+            // overwritten without being released.
+            _face.Dispose();
+            _person.Dispose();
+            Status = FaceModelStatus.Unknown;
+            return await Task.Run(Load, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _worker.Release();
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<PhotoDetectionResult> DetectAsync(Stream image, CancellationToken cancellationToken)
     {
@@ -122,8 +149,8 @@
 
     private FaceModelStatus Load()
     {
-        // The first outcome is kept for the lifetime of the instance, so a missing or invalid
-        // model is not looked for again until a new detector is created.
+        // The first outcome is kept until ReloadAsync resets it, so a missing or invalid model is
+        // not looked for again until a reload is requested or a new detector is created.
         if (Status != FaceModelStatus.Unknown)
             return Status;
         // The combined status is the higher-ranked of the two. Available ranks 0, so it results
